The proxy element in the licensing configuration can say which proxy to use, but not which addresses should skip it. An installation whose license server is on the local network is therefore sent through the proxy anyway. Let the element take two optional attributes, bypassOnLocal and bypassList (regular expressions separated by semicolons). Bad values should be reported as configuration errors. Existing configurations and registry-defined proxies must behave as before.

The proxy element understands four attributes: username, password, domain and address. Anything else reaches the default branch and throws a ConfigurationErrorsException for an unknown attribute. The four values go to Toolbox.MakeWebProxy and the result is stored in settings.Proxy as it comes. So there is no way to say in configuration that some addresses should be reached directly. This matters because the code that contacts the license server assigns Config.Proxy to its web service proxy, so a server on the same network is subject to whatever that one object decides.

The platform already has the behaviour I need: WebProxy carries BypassProxyOnLocal and BypassList. I could pass the new values through Toolbox.MakeWebProxy, but that helper probably has other callers, and its signature has no need to grow for two options that only this element offers. Setting the properties on the object it returns keeps the work in the section handler. settings.Proxy is assignable from more than WebProxy, so I use an as-cast and apply the options only when it succeeds. I still have to check that the helper really returns a WebProxy for a normal address; if it returned another type, the options would be silently ignored.

For bypassOnLocal I keep a nullable bool, so an absent attribute leaves the property exactly as the helper set it, while an explicit false is honoured. Today bypassOnLocal="true" throws the unknown-attribute error; afterwards it sets BypassProxyOnLocal to true. XmlConvert.ToBoolean is case-sensitive, so "True" raises FormatException, and I rewrap that with the section node and list the spellings that do work: true, false, 1, 0.

For bypassList the empty entry is the trap. WebProxy treats each entry as a regular expression, and an empty expression matches every address, so a trailing semicolon would quietly switch the proxy off altogether. I trim each entry and skip the blank ones. A value of "intranet; ^http://10\. ;" therefore gives two patterns, "intranet" and "^http://10\.", where a plain split would give three, the last one blank. A malformed pattern such as "[" makes the BypassList setter throw ArgumentException, which I also turn into a ConfigurationErrorsException, so the administrator sees the offending value when the section is read. The cost of the separator is that a pattern cannot itself contain a semicolon, which is acceptable for matching addresses.

Tests should pin down that an element without the new attributes leaves both properties as the helper made them, that true and false each reach BypassProxyOnLocal, that "True" is rejected, that the example list yields exactly two patterns, and that "[" is reported as a configuration error. An attribute with some other unknown name must still throw as it does now.

@@ -306,6 +306,8 @@
                         string domain = null;
                         string password = null;
                         string address = null;
+                        bool? bypassOnLocal = null;
+                        string bypassList = null;
                         foreach (XmlAttribute att in node.Attributes)
                         {
                             switch (att.LocalName)
@@ -325,6 +327,19 @@
                                 case "address":
                                     if (att.Value != null)
                                         address = att.Value.Trim();
+                                    break;
+                                case "bypassOnLocal":
+                                    try
+                                    {
+                                        bypassOnLocal = XmlConvert.ToBoolean(att.Value.Trim());
+                                    }
+                                    catch (FormatException ex)
+                                    {
+                                        throw new ConfigurationErrorsException(SR.GetString("E_InvalidConfigurationValue", att.Value, "bypassOnLocal", "true, false, 1, 0"), ex, section);
+                                    }
+                                    break;
+                                case "bypassList":
+                                    bypassList = att.Value;
                                     break;
                                 default:
                                     throw new ConfigurationErrorsException(SR.GetString("E_UnknownConfigurationAttribute", att.LocalName, "proxy"), section);
@@ -334,6 +349,29 @@
                         if (domain == null && username != null)
                             Toolbox.SplitUserName(username, out username, out domain);
                         settings.Proxy = Toolbox.MakeWebProxy(address, username, password, domain);
+
+                        // Bypass options are applied only when given, so the proxy otherwise
+                        // keeps the values it was built with.
+                        WebProxy webProxy = settings.Proxy as WebProxy;
+                        if (webProxy != null && bypassOnLocal.HasValue)
+                            webProxy.BypassProxyOnLocal = bypassOnLocal.Value;
+                        if (webProxy != null && bypassList != null)
+                        {
+                            // Blank entries are skipped because an empty regular expression
+                            // would match, and so bypass the proxy for, every address.
+                            ArrayList patterns = new ArrayList();
+                            foreach (string entry in bypassList.Split(';'))
+                                if (entry.Trim().Length > 0)
+                                    patterns.Add(entry.Trim());
+                            try
+                            {
+                                webProxy.BypassList = (string[])patterns.ToArray(typeof(string));
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                throw new ConfigurationErrorsException(SR.GetString("E_InvalidConfigurationValue", bypassList, "bypassList", "regular expressions separated by semicolons"), ex, section);
+                            }
+                        }
                     }
                     else if (node.LocalName == "serialNumber")
                     {
